Multicast traffic from an IP connection can only be sent one way. Loopback to the sending host is always on, and the hop limit is never chosen, so datagrams carry the platform default of 1 and die at the first multicast router. Installations whose KNX IP devices sit in several routed subnets cannot be reached, and a host that does not want its own multicast back cannot say so. Let callers choose both per connection, before or after it is initialized. Connections that choose nothing must behave exactly as today.

The socket is built with MulticastLoopback = true written straight into the initializer, and nothing beside it mentions a time to live. That leaves two properties of outgoing multicast decided without the caller: whether the host hears its own datagrams, and how far they travel. The first is a hard-coded choice. The second is not chosen at all, so the operating system decides, and for multicast the conventional default is 1.

A hop limit of 1 is sensible for a single subnet, but it means that the first multicast router decrements it to 0 and drops the datagram. Someone who has set up multicast routing between subnets would see nothing arrive from this side, with no error, because the send itself succeeds. The limit is a property of the sending socket, and the socket belongs to this class, so a caller has no way to fix that from outside.

I want two properties on the connection, MulticastTimeToLive and MulticastLoopback. The obvious alternative is more parameters on initialization, but that method already takes an endpoint and a list of addresses, and a caller interested in only one setting would have to state both. Constructor arguments are no better: the low level driver and the router both create the connection with no arguments, and that has to stay valid. Properties leave those callers alone and also allow a change while the connection is running.

For the hop limit I use byte as the type. The IP header field is eight bits wide, so 0 to 255 is exactly the legal range, and the type rules out anything else without a range check or an exception to document. The value 0 is legal too and keeps the datagram on the sending host. The cast to int when the option is set makes it plain which SetSocketOption overload is meant.

The setters have to work in two situations. Before initialization there is no socket, so the value can only be remembered. Afterwards it should reach the live socket at once, otherwise the property would report something that is not in force. One helper, ApplyMulticastSettings, covers both: it returns early for a null socket and otherwise sets loopback and hop limit together. Each setter calls it first and stores the value second, so if the socket refuses the option, the exception reaches the caller and the property still reports the previous setting. Setting the other option again to the value it already has is harmless.

Initialization then calls the same helper right after creating the socket. The position matters because initialization makes repeated attempts, counted by retryCounter, and each pass builds its own socket. Applying the settings next to the construction means that a socket from a second attempt carries them just like the first. I take loopback out of the object initializer so there is only one place where these options are written.

Take a caller who needs datagrams to cross a few routers and wants a limit of 16. Under the present lines there is nothing to set; the socket keeps the default of 1 and the datagram is gone at the first router. Under the new lines, assigning 16 before initialization finds _socket null, stores 16, and the socket gets 16 when it is created, so a datagram survives up to 15 routers. Assigning 16 later goes to the open socket immediately and applies from the next send. Likewise, a caller who sets loopback to false gets a socket created with false, where today it is true whatever the caller wants.

A caller who sets nothing gets 1 and true from the constructor. True is the very value written in the initializer today, and 1 matches the platform default, so stating it explicitly changes nothing on the wire. Unicast datagrams use a separate option and are untouched, which matters because the same connection also carries replies to individual tunnelling clients.

Loopback has one trap that belongs in the property's comment. Windows applies the option on the receiving socket, while Unix-like systems apply it on the sending one. Turning it off therefore silences the connection's own echo on both, but the effect on other listeners on the same host differs. I do not try to even that out, since no single socket can. I also take no lock in the setters; these are set-up values, and a caller who assigns one on one thread while initializing on another gets no ordering guarantee.

Tests should pin the defaults of 1 and true on a fresh connection, and that values assigned before initialization are still reported after it. With a joined group, a connection with loopback on should receive its own datagram through DataReceived and one with loopback off should not, including when it is switched off after initialization. The effect of the hop limit across subnets needs a real routed network, so a unit test can only cover that a changed limit is accepted by an open socket and read back from the property.

@@ -34,6 +34,14 @@
 		readonly byte[] _receiveBuffer;
 		EndPoint _endPoint;
 		readonly object _sendLock;
+
+		/// <summary>
+		/// Hop limit for outgoing multicast datagrams if nothing else is configured
+		/// </summary>
+		const byte DefaultMulticastTimeToLive = 1;
+		byte _multicastTimeToLive;
+		bool _multicastLoopback;
+
 		readonly Dictionary<IPAddress, byte[]> _physicalAddressDictionary;
 
 		#endregion
@@ -57,6 +65,37 @@
 		/// Returns the Endpoint the IPConnection is connected to
 		/// </summary>
 		public System.Net.IPEndPoint LocalEndPoint => _socket?.LocalEndPoint is System.Net.IPEndPoint localEndpoint ? localEndpoint : null;
+
+		/// <summary>
+		/// Gets or sets the hop limit for outgoing multicast datagrams. The default of 1 keeps them in the local subnet,
+		/// higher values let multicast routers forward them. Unicast datagrams are not affected.
+		/// Can be set before or after the connection is initialized.
+		/// </summary>
+		public byte MulticastTimeToLive
+		{
+			get { return _multicastTimeToLive; }
+			set
+			{
+				// Applied before it is stored, so a value the socket refuses is never reported.
+				ApplyMulticastSettings(_socket, value, _multicastLoopback);
+				_multicastTimeToLive = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether multicast datagrams are looped back to the sending host (default true).
+		/// Windows evaluates this on the receiving socket, Unix-like systems on the sending socket.
+		/// Can be set before or after the connection is initialized.
+		/// </summary>
+		public bool MulticastLoopback
+		{
+			get { return _multicastLoopback; }
+			set
+			{
+				ApplyMulticastSettings(_socket, _multicastTimeToLive, value);
+				_multicastLoopback = value;
+			}
+		}
 
 		public uint NumberOfMessagesSent
         {
@@ -88,6 +127,9 @@
 			// Receive buffer holds at most 1024 bytes per datagram.
 			_receiveBuffer = new byte[1024];
 			_sendLock = new object();
+
+			_multicastTimeToLive = DefaultMulticastTimeToLive;
+			_multicastLoopback = true;
 
 			_physicalAddressDictionary = new Dictionary<IPAddress, byte[]>();
 		}
@@ -197,9 +239,11 @@
 
 					_socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp)
 					{
-						ExclusiveAddressUse = false,
-						MulticastLoopback = true
+						ExclusiveAddressUse = false
 					};
+
+					// Every attempt creates a new socket, so the settings are applied each time.
+					ApplyMulticastSettings(_socket, _multicastTimeToLive, _multicastLoopback);
 
 					// Address reuse together with ExclusiveAddressUse = false lets other sockets
 					// on this host bind the same port, as several multicast listeners may need to.
@@ -259,6 +303,21 @@
 			return initialized;
 		}
 
+		/// <summary>
+		/// Applies the settings for multicast datagrams to the given socket. Does nothing without a socket,
+		/// the stored values are then applied as soon as one is created.
+		/// </summary>
+		static void ApplyMulticastSettings(Socket socket, byte timeToLive, bool loopback)
+		{
+			if (socket == null)
+			{
+				return;
+			}
+
+			socket.MulticastLoopback = loopback;
+			socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, (int)timeToLive);
+		}
+
 
 		/// <summary>
 		/// Checks if the passed address is in the Individual Address Range
